The home scene is hard to read and risky to extend because its rules sit in bare numbers and repetition. Scene transitions arrive as 1, 2, 5 and 6, the map is just 103, and the rule for putting the stage menu into review mode is buried in nested conditions that pick a stage by position 2. Menu shutdown order exists only as seven near-identical statements. Give these numbers meaningful names, make the review rule readable on its own, and state the shutdown order once. The codes accepted, the outcomes and the order must all stay as they are.

The trouble in this scene is less what it does than how much a reader has to reconstruct. Interrupt switches on a plain integer, and the labels are 5, 6, 1 and 2 in that order. The only explanation of each number is a trailing comment on its label. Anyone sending or handling a transition has to match a number to a remark, and nothing ties the two together if one of them drifts.

The worst spot is code 6. It fetches the stage menu, checks that it exists and is booted, then checks the previous scene and IsReviewQuestion, then fetches the stages, picks the element at index 2, compares IDs and asks whether that stage is unlocked. Only after all that does it call SetReview(true). Three nested conditions inside a switch hold one rule, and the product decision in it, that review concerns the third stage, appears only as a literal index and a local called aSTAGE_3.

Two smaller cases share the cause. SceneInitialize loads map 103 without saying what 103 is, and SceneTerminate spells out seven TerminateAndWaitMenu calls that differ only in the menu name. The order of those calls is the information that matters there, yet it has to be read out of repeated statements.

I want each of these facts to have a name and a single home, without altering any result. So the transition codes become private constants with their present values, and the wording of the old label comments moves next to them. I keep the names close to that wording: INTERRUPT_FROM_HOME for 5, INTERRUPT_BACK_FROM_HOME for 6, INTERRUPT_TO_HOME for 1 and INTERRUPT_TO_SURFING for 2. The comments say "home / free playing" for three of them, and I would rather carry that phrase over than guess at a sharper meaning.

An enum is the obvious alternative, but Interrupt overrides a method that takes an int, so an enum would need a cast on the way in or on every label. Whoever raises these transitions probably passes plain integers too. Integer constants fit the existing signature exactly and work directly as case labels. Keeping them private also avoids offering a new public vocabulary before anyone has decided that other classes should use it.

For code 6 I split the work along the line that already exists in the conditions. One part is about the menu: is there a stage menu, and is it booted? The other is about the game: did the player come from surfing, is IsReviewQuestion false, and is the current stage the unlocked review stage? UpdateStageMenuReview owns the first and IsReviewDue answers the second. The case then reduces to one call, and the rule can be read without tracking indentation.

The order of evaluation needs care. Today the stage list is touched only once the menu is present and booted, the previous scene is SURFING and IsReviewQuestion is false. Indexing with 2 needs at least three stages, so reading the list any earlier could fail in situations that currently pass quietly. The new condition puts IsReviewDue last behind short-circuiting checks, and IsReviewDue returns false before it reaches the stages unless both of its own early checks allow it.

Take code 6 with a booted stage menu, SURFING as the previous scene, IsReviewQuestion false, and a current stage whose ID equals that of the element at index 2, which is unlocked. The present conditions all hold and SetReview(true) is called. Under the new code the menu checks pass, IsReviewDue gets past its early return, the ID comparison and IsUnlocked both give true, and the same SetReview(true) follows. If that stage is locked, both forms finish without calling SetReview at all.

Now take the same code 6 but with IsReviewQuestion true. The present inner condition fails and the stages are never fetched. In the new form IsReviewDue returns false at its first check, so the stages are again untouched and the menu is left alone. It matters that nothing calls SetReview(false) in either form: a negative answer means no action, not a reset, and I keep it that way on purpose.

There is one small internal difference. Interrupt currently fetches the scene manager for every code, although only the review rule uses it. With the rule in its own method, that fetch moves there and happens only when code 6 finds a booted stage menu. I expect no effect, since a scene manager is presumably running before any scene receives a transition, but it is the one place where the timing of a call shifts. The UI and sound managers are still fetched at the top of Interrupt.

For shutdown I put the seven names in a static array, from MENU_NAME_BOARD_SELECT first to MENU_NAME_HOME last, and loop over it. Each pass still yields the result of TerminateAndWaitMenu, so every menu's turn still comes before the next one starts and before MapManager.Release. I considered starting all the terminations together, but that would drop the sequencing the present statements express. The array repeats their order exactly, with the event list ahead of the event menu.

The map number becomes MAP_ID_HOME with the value 103, and the position of the review stage becomes REVIEW_STAGE_INDEX with the value 2. I keep the latter as an index rather than a stage ID. The present rule is positional, and replacing it with an ID would silently redefine which stage counts if the list were ever reordered. The remark that the list must be long enough stays beside the method that relies on it.

Nothing outside the class should have to change. The game registers Scene_Home by type for Scene.HOME, and the class name, its base and the signature of Interrupt all stay put. The summary comment at the top speaks of reacting by code and of code 6 specifically, so it should point to the named transition and to the shutdown list instead, or it would send readers looking for numbers that no longer appear in the switch.

Tests should pin the mapping as seen from outside, using the literal integers rather than the new names: 1 disables the openable dialog, 2 fades the music out with 1.0f, 5 enables the dialog again, and 6 touches review only. For 6, the useful cases are each condition failing on its own plus the one where all hold, and a two-entry stage list with a previous scene other than SURFING, which must pass without indexing. A check on the sequence of names given to TerminateAndWaitMenu would guard the shutdown order.

@@ -2,9 +2,9 @@
  * Builds the home scene. SceneInitialize asks the event, gift and social managers to refresh,
  * loads map 103 and sets up the stage select controller found in it. It then binds the camera,
  * creates the home, stage and event list menus, hands the controller to the last two, and starts
- * the tutorial. Interrupt reacts to scene transitions by code, and code 6 may put the stage menu
- * into review mode after a return from surfing. SceneTerminate shuts down seven menus, several of
- * which SceneInitialize never fetches, then releases the map.
+ * the tutorial. Interrupt reacts to the INTERRUPT_ codes, and INTERRUPT_BACK_FROM_HOME may put the
+ * stage menu into review mode after a return from surfing. SceneTerminate shuts down the menus in
+ * MENU_TERMINATE_ORDER, several of which SceneInitialize never fetches, then releases the map.
  */
 using UnityEngine;
 using RALRANOR;
@@ -20,6 +20,27 @@
 	private const string MENU_NAME_DAIRY_BONUS = "Menu_DairyBonus";
 	private const string MENU_NAME_BOARD_SELECT="Menu_BoardSelect";
 
+	// Menus are terminated one after another in this order.
+	private static readonly string[] MENU_TERMINATE_ORDER =
+	{
+		MENU_NAME_BOARD_SELECT,
+		MENU_NAME_DAIRY_BONUS,
+		MENU_NAME_STORE,
+		MENU_NAME_EVENT_LIST,
+		MENU_NAME_EVENT,
+		MENU_NAME_STAGE,
+		MENU_NAME_HOME,
+	};
+
+	// Transition codes handled by Interrupt.
+	private const int INTERRUPT_TO_HOME = 1; // to home / free playing.
+	private const int INTERRUPT_TO_SURFING = 2; // to surfing.
+	private const int INTERRUPT_FROM_HOME = 5; // from home / free playing.
+	private const int INTERRUPT_BACK_FROM_HOME = 6; // back from home / free playing.
+
+	private const int MAP_ID_HOME = 103;
+	private const int REVIEW_STAGE_INDEX = 2; // the third stage.
+
 	protected override IEnumerator SceneInitialize()
 	{
 		ST_Singleton<EventManager>.GetInstance().RequestUpdate();
@@ -28,7 +49,7 @@
 		// Update user information.
 		ST_Singleton<SocialManager>.GetInstance().Request(SocialAPIs.UpdateMyself.Create());
 		
-		yield return MapManager.Load(103);
+		yield return MapManager.Load(MAP_ID_HOME);
 		
 		// The controller is looked up in the map loaded above, so that map must contain one before
 		// SetUp is called.
@@ -64,28 +85,52 @@
 	{
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 		
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_BOARD_SELECT);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_DAIRY_BONUS);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_STORE);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_EVENT_LIST);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_EVENT);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_STAGE);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_HOME);
+		foreach (string aMenuName in MENU_TERMINATE_ORDER)
+		{
+			yield return aUIManager.TerminateAndWaitMenu(aMenuName);
+		}
 		
 		yield return MapManager.Release();
 		aUIManager.DestroyUnusedMenus();
 		yield return null;
 	}
 	
+	// True when the previous scene was surfing, IsReviewQuestion is false, and the review stage is
+	// both current and unlocked. The stage list must reach REVIEW_STAGE_INDEX.
+	private bool IsReviewDue()
+	{
+		if (!ST_Singleton<ST_SceneManager>.GetInstance().IsPreviousScene(Scene.SURFING) ||
+			ST_Singleton<Game>.GetInstance().IsReviewQuestion())
+		{
+			return false;
+		}
+		
+		Stages aStages = ST_Singleton<Stages>.GetInstance();
+		Stage aReviewStage = aStages.GetStages()[REVIEW_STAGE_INDEX];
+		
+		// not first surfing.
+		return aStages.GetCurrentStage().ID == aReviewStage.ID && aReviewStage.IsUnlocked();
+	}
+	
+	private void UpdateStageMenuReview(ST_UIManager iUIManager)
+	{
+		// Fetched with false here; nothing happens when no stage menu is returned.
+		Menu_Stage aMenu_Stage = iUIManager.GetMenu<Menu_Stage>(MENU_NAME_STAGE, false);
+		
+		if (aMenu_Stage != null && aMenu_Stage.IsBoot() && IsReviewDue())
+		{
+			aMenu_Stage.SetReview(true);
+		}
+	}
+	
 	public override int Interrupt(int iParameter)
 	{
-		ST_SceneManager aSceneManager = ST_Singleton<ST_SceneManager>.GetInstance();
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 		ST_SoundManager aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
 		
 		switch (iParameter)
 		{
-		case 5: // from home / free playing.
+		case INTERRUPT_FROM_HOME:
 			ST_Singleton<Native>.GetInstance().ScreenTracking(GetID());
 			ST_Singleton<Products>.GetInstance().SetOpenableDialog(true);
 			
@@ -93,36 +138,13 @@
 			
 			aUIManager.BootMenu(MENU_NAME_HOME);
 			break;
-		case 6: // back from home / free playing.
-			// Fetched with false here; the null check lets code 6 do nothing when no stage menu is
-			// returned.
-			Menu_Stage aMenu_Stage = aUIManager.GetMenu<Menu_Stage>(MENU_NAME_STAGE, false);
-			
-			if (aMenu_Stage != null && aMenu_Stage.IsBoot())
-			{
-				// back from campaign.
-				if (aSceneManager.IsPreviousScene(Scene.SURFING) &&
-					!ST_Singleton<Game>.GetInstance().IsReviewQuestion())
-				{
-					// Reached only when the previous scene was surfing and IsReviewQuestion is
-					// false.
-					Stages aStages = ST_Singleton<Stages>.GetInstance();
-					// Index 2 is the third stage, so the stage list must hold at least three
-					// entries; review is set only when that stage is current and unlocked.
-					Stage aSTAGE_3 = aStages.GetStages()[2];
-					
-					// not first surfing.
-					if (aStages.GetCurrentStage().ID == aSTAGE_3.ID && aSTAGE_3.IsUnlocked())
-					{
-						aMenu_Stage.SetReview(true);
-					}
-				}
-			}
+		case INTERRUPT_BACK_FROM_HOME:
+			UpdateStageMenuReview(aUIManager);
 			break;
-		case 1: // to home / free playing.
+		case INTERRUPT_TO_HOME:
 			ST_Singleton<Products>.GetInstance().SetOpenableDialog(false);
 			break;
-		case 2: // to surfing.
+		case INTERRUPT_TO_SURFING:
 			aSoundManager.StopBGM(1.0f);
 			break;
 		}
